The assistant task analytics events all carry the task type and the client, yet each tracking method spells out those two properties for itself, and only the started event goes through shared code, which covers the client alone. Renaming a common property, or adding one, means repeating the same change in five places, and a missed place skews reports without any error. Please give the common properties a single definition. Every event must keep its name, property keys and values, including which value wins when extra properties clash. The order of properties within an event does not matter.

Five tracking methods here produce an event each, and all five events have a task_type and a client property. Four of them, the first-task, completed, failed and export events, write a dictionary initializer with both keys in it. The started event calls BuildProps for the client part and then sets task_type itself. So the notion of what every assistant event carries exists in the code, but only as a pattern repeated by hand.

That repetition matters more for analytics than it would elsewhere, because the keys are plain strings. If someone changes the spelling of task_type in the completed event and forgets the failed one, everything still compiles and both events still go out. The only symptom is a report that no longer lines up failures with completions. Nothing in the types helps, so the best protection is to have one place where the two keys are written.

BuildProps is the natural place, since it already exists for this job and merely stops halfway. Today it takes client and extra, and its caller has to remember to finish the dictionary. I extend it to take taskType as well, so what it returns is complete as far as the common properties go. It is private, so changing its parameters affects nobody outside the class, and its one present caller moves along with it.

The delicate part is precedence in the started event. The present comment there says that entries in extra can override client, while task_type is assigned after the merge and therefore always comes from the parameter. That rule depends on the order of two statements sitting in different methods. I move the task_type assignment to the end of BuildProps, after the merge, so the whole rule lives in one body and the started method cannot break it by accident.

Take a started event with taskType "ResumeWriting", client "desktop" and an extra holding client "tray", task_type "Other" and char_bucket "50k". Under the present code BuildProps returns client "tray", task_type "Other" and char_bucket "50k", and the started method then overwrites task_type with "ResumeWriting". Under the new code BuildProps does that last step itself, and the tracker receives the same three entries: client "tray", task_type "ResumeWriting" and char_bucket "50k".

The extra parameter of BuildProps becomes optional, because four of the five callers have nothing to merge. When it is null the result is just client and task_type, which is exactly the base those four need. I make the values specific to an event plain indexer assignments on the returned dictionary, so each method body shows only what is particular to its event: cost and duration_ms, or error_code, or format.

I consider passing those specific values through extra instead, which would let every method be one call. It would mean building a small dictionary only to copy it into another, and the call sites would be about as long as the initializers they replace. It would also blur the meaning of extra, which is there for entries supplied by a caller of the started event. Assigning onto the dictionary that BuildProps hands back is shorter and more direct.

Another option is to declare constants for the two keys and leave the initializers as they are. That removes the risk of a misspelling but not the risk of an omission: a third common property would still have to be added to every method. Once the keys are written in one body, constants for them would have a single use each, so I leave them as literals next to the values they label.

One detail does shift, and that is the order in which the entries are inserted. For a completed event with taskType "ResumeWriting", client "desktop", cost 12 and durationMs 3400, the present initializer inserts task_type, client, cost "12" and duration_ms "3400". The new code inserts client, task_type, cost "12" and duration_ms "3400". The keys and values are identical. Dictionary makes no promise about enumeration order, so a tracker should not rely on it, though it is worth a quick check that its implementation does not.

The export event shows the same shift a little differently. At present format sits between task_type and client, and afterwards it comes last. The started event keeps its order, since it already begins with client, merges extra and ends with task_type. I could preserve the order of some of the others by seeding both keys first, but then task_type would have to be set a second time after the merge, and that is a worse thing to read than a harmless reordering.

The smaller conversions stay where they are. The first-task event still turns the enum into its name with ToString before handing it over, so BuildProps deals only in strings. Cost and duration are still sent as text, and a null errorCode still becomes "unknown". These belong to single events and gain nothing from being shared. The comments explaining them remain beside the statements they explain, while the explanation of precedence moves to BuildProps with the code it describes.

Callers should not have to know about any of this. The resume view model, for instance, starts its task without any extra properties and reports a failure with the response's error message as the code; both calls compile as before and send the same data. I work only inside the method bodies and the private helper, and the tracker still gets a new dictionary on each call, so nothing can leak from one event into the next.

The header comment needs attention too. It says no state is kept because every method builds a fresh dictionary, which is loose once BuildProps does the building, so I reword it to name the helper and what it owns. The same sentence says callers supply the event names except for export, but the first-task event also has a fixed name, "assistant_first_task". As I am rewriting that sentence anyway, I make it cover both.

For tests, a fake tracker that records the event name and the dictionary is enough. I would compare each event's entries as a set of key and value pairs, ignoring order, and use clearly different strings for taskType and client, because BuildProps takes two adjacent strings and a swap would compile. The started event deserves the clash case above plus one with a null extra, which must give exactly client and task_type. A failed event with a null code should still record "unknown".

@@ -3,8 +3,9 @@
  * to an IProductAnalyticsTracker. Started, completed, failed and export events go through
  * TrackAsync, while the first-task event goes through TrackOnceAsync with a fixed settings key.
  * Two pure helpers sit alongside: a text-length bucket label and a mapping from error codes to
- * Russian user-facing messages. No state is kept between calls, since every method builds a fresh
- * dictionary, and callers supply the event names except for export.
+ * Russian user-facing messages. No state is kept between calls, since every tracking method gets a
+ * fresh dictionary from BuildProps, which owns the task_type and client properties common to all
+ * events. Callers supply the event names except for the first-task and export events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,7 @@
         await tracker.TrackOnceAsync(
             FirstTaskSettingsKey,
             "assistant_first_task",
-            new Dictionary<string, string>
-            {
-                ["task_type"] = taskType.ToString(),
-                ["client"] = client
-            },
+            BuildProps(taskType.ToString(), client),
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -50,12 +47,8 @@
         IDictionary<string, string>? extra = null,
         CancellationToken cancellationToken = default)
     {
-        // The order of these steps matters: entries in extra can override "client", but task_type
-        // is assigned after the merge, so a task_type key in extra is always replaced by the
-        // parameter.
-        var properties = BuildProps(client, extra);
-        properties["task_type"] = taskType;
-        return tracker.TrackAsync(eventName, properties, cancellationToken);
+        // Entries in extra can override "client" but not task_type; BuildProps applies that rule.
+        return tracker.TrackAsync(eventName, BuildProps(taskType, client, extra), cancellationToken);
     }
 
     public static Task TrackCompletedAsync(
@@ -67,15 +60,14 @@
         int durationMs,
         CancellationToken cancellationToken = default)
     {
+        var properties = BuildProps(taskType, client);
+
         // Cost and duration are sent as ToString() text because the tracker takes only string
         // values.
-        return tracker.TrackAsync(eventName, new Dictionary<string, string>
-        {
-            ["task_type"] = taskType,
-            ["client"] = client,
-            ["cost"] = cost.ToString(),
-            ["duration_ms"] = durationMs.ToString()
-        }, cancellationToken);
+        properties["cost"] = cost.ToString();
+        properties["duration_ms"] = durationMs.ToString();
+
+        return tracker.TrackAsync(eventName, properties, cancellationToken);
     }
 
     public static Task TrackFailedAsync(
@@ -86,13 +78,12 @@
         string errorCode,
         CancellationToken cancellationToken = default)
     {
+        var properties = BuildProps(taskType, client);
+
         // A null errorCode is recorded as "unknown", so this property never carries null.
-        return tracker.TrackAsync(eventName, new Dictionary<string, string>
-        {
-            ["task_type"] = taskType,
-            ["client"] = client,
-            ["error_code"] = errorCode ?? "unknown"
-        }, cancellationToken);
+        properties["error_code"] = errorCode ?? "unknown";
+
+        return tracker.TrackAsync(eventName, properties, cancellationToken);
     }
 
     public static Task TrackExportAsync(
@@ -102,14 +93,13 @@
         string client,
         CancellationToken cancellationToken = default)
     {
+        var properties = BuildProps(taskType, client);
+
         // The event name is fixed whatever format is passed, and the format travels as its own
         // property.
-        return tracker.TrackAsync("assistant_export_docx", new Dictionary<string, string>
-        {
-            ["task_type"] = taskType,
-            ["format"] = format,
-            ["client"] = client
-        }, cancellationToken);
+        properties["format"] = format;
+
+        return tracker.TrackAsync("assistant_export_docx", properties, cancellationToken);
     }
 
     /// <summary>
@@ -156,10 +146,14 @@
     }
 
     /// <summary>
-    /// Starts from client and copies extra over it key by key, so a key in extra wins over client.
-    /// A null extra leaves only client.
+    /// Builds a new dictionary with the two properties that every event carries. Starts from
+    /// client, copies extra over it key by key, then assigns task_type, so a key in extra wins
+    /// over client but never over task_type. A null extra leaves only client and task_type.
     /// </summary>
-    private static Dictionary<string, string> BuildProps(string client, IDictionary<string, string>? extra)
+    private static Dictionary<string, string> BuildProps(
+        string taskType,
+        string client,
+        IDictionary<string, string>? extra = null)
     {
         var properties = new Dictionary<string, string>
         {
@@ -173,6 +167,10 @@
             }
         }
 
+        // Assigned after the merge on purpose, so a task_type key in extra is always replaced by
+        // the parameter.
+        properties["task_type"] = taskType;
+
         return properties;
     }
 }
